Refreshing the index of a work tree that is in the middle of a conflicted merge or rebase reports failure, although nothing went wrong. Unresolved paths should not count as a failed refresh, so that callers can trust the result. The method's documentation should say what the result means.

RefreshAsync runs git with the arguments update-index, -q and --refresh. The -q option lets the refresh carry on past entries whose content differs from the index, so an ordinary dirty work tree is fine. It does not cover unmerged entries. When git meets a conflicted path during the refresh, it reports that the path needs a merge and exits with 1, even though it still goes through all the other entries. The boolean the method returns probably follows that exit status, so one unresolved file turns an otherwise good refresh into false. The summary makes this more misleading, because it names a locked index as the only reason for false.

Git has an option for exactly this case: --unmerged tells the refresh to continue past unmerged entries without an error. I prefer it to treating exit code 1 as success on our side, since that would also hide any other problem git reports with the same code. Position matters, because git performs the refresh at the moment it parses --refresh, and an option placed after it would have no effect. So --unmerged goes next to -q, ahead of --refresh, and a comment records why the order must stay.

Take a work tree where a.txt is clean but has a new timestamp and b.txt is conflicted. Under the present arguments git updates the stat data of a.txt, complains about b.txt and exits with 1. With --unmerged it does the same work for a.txt, passes over b.txt and exits with 0. With only a modified c.txt and no conflict, both forms exit with 0. The conflict itself is untouched either way, as a refresh never resolves stages.

Real failures, such as a directory that is not a repository, still give a non-zero exit. The documentation should therefore list both a held lock and a failed run as reasons for false. A test should create a real merge conflict, refresh, expect true, and check that the path is still unmerged afterwards. A second one should pin that a refresh in a directory without a repository still returns false.

@@ -20,9 +20,13 @@
     }
 
     /// <summary>
-    /// Updates the stat information in the index of the given work tree. Returns
-    /// <see langword="false"/> when the index is currently locked by another git process.
+    /// Updates the stat information in the index of the given work tree. Entries that are
+    /// modified or still unmerged keep their state and do not count as a failure.
     /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when git completed the refresh; <see langword="false"/> when the
+    /// index is currently locked by another git process or the git run failed.
+    /// </returns>
     public async Task<bool> RefreshAsync(string workTreeRoot, string gitDirectory, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(workTreeRoot);
@@ -39,7 +43,10 @@
         var result = await _runner.RunAsync(
                 new GitCommand
                 {
-                    Arguments = ["update-index", "-q", "--refresh"],
+                    // -q tolerates entries whose content differs from the index, but not conflicted
+                    // ones: without --unmerged a single unresolved path makes git exit with 1.
+                    // Both must precede --refresh, which git carries out as soon as it parses it.
+                    Arguments = ["update-index", "-q", "--unmerged", "--refresh"],
                     WorkingDirectory = workTreeRoot,
                 },
                 cancellationToken)
